Only Word, PDF and spreadsheet documents get a preview picture. A stored text file, presentation or archive leaves the picture blank, and so does a video in the small and large picture boxes. Asking for the small image of a video throws an exception. Users cannot tell an unsupported type from a missing picture. Every document or video whose name has an extension should show a recognisable file picture naming its type, at the same sizes as the stock icons. Names without an extension stay blank. Existing icons, image previews and QR code handling must not change.

Both preview methods treat a document extension they do not know as nothing to show. In GetSmallImage the inner default sets img to null with the remark that the picture stays blank, and in SetSmallAndLargePictureBoxes the matching default sets the Image of both boxes to null. The last stock cases before those defaults assign the Excel icons, so the mapping is a closed list and anything outside it falls through to an empty picture.

Videos fare worse, and the two methods disagree about them. SetSmallAndLargePictureBoxes has an explicit category 3 that blanks both boxes. GetSmallImage has no such category: after the image case comes the outer default, which throws a bare ExtCore_Exception. Its own comment says as much, that categories other than 1 and 2 throw. So one stored video gives an empty preview through one method and an exception through the other.

Take a document named notes.txt. Today the small image is null, and both picture boxes are cleared. That is also what a user sees when there really is nothing to show, so the blank box carries no information. The name is right there in the row, and its extension is enough to say what kind of file it is.

The obvious route is to extend the stock list with more cases, one per type. That needs artwork in ExtDesk_Icon that I have no reason to believe exists, and it would still leave a default that blanks everything nobody thought of. Reusing the Word icon for text files would be cheaper but misleading, since it tells the user something untrue about the file. I prefer to draw the picture: a plain page with a folded corner and the extension written on it. It covers every extension at once and needs only System.Drawing, which already supplies the Image type these methods deal in.

The drawing belongs in one private helper, DrawFileIcon, taking the extension and the side length in pixels. Both methods need it, the box-filling method needs it at two sizes, and videos need it as much as documents. The sizes follow the stock icons whose names end in 48 and 256, so GetSmallImage asks for 48 and the picture boxes get 256 and 48. Drawing the large picture at its own size, instead of stretching a small one, keeps the lettering sharp.

For the geometry I express everything as a fraction of the side. The page runs from 0.15 to 0.85 of the width and from 0.05 to 0.95 of the height, with a fold of 0.2. At 48 pixels that puts the left edge at 7.2 and the right edge at 40.8; at 256 the same page runs from 38.4 to 217.6. The outline pen is the side divided by 64 but never thinner than one pixel, so it is 1 at the small size and 4 at the large one.

The label is the delicate part, because extensions differ in length. The font starts at 0.3 of the side, which is 14.4 pixels on the small picture. I measure the label once and, if it is wider than 90 percent of the page, scale the font by the ratio of available to measured width. A loop that shrinks the font step by step would also work, but it needs a lower bound to be safe, and a single proportional correction has no such question. Text measurement is not perfectly linear, so the drawing rectangle spans the whole page width, leaving slack around that 90 percent, and wrapping and trimming are both off.

Some names have a final period that is not really the start of a type, and their extension can be long. Squeezing a whole phrase onto a 48-pixel page gives unreadable specks, so the label stops at five characters. A file called site.torrent therefore reads TORRE, which is cut short but still recognisable. Five leaves room for types such as .json or .pptx untouched.

A name without an extension has nothing to write, and an unlabelled page would add little. The helper strips leading dots and surrounding spaces, and if nothing remains it returns null. Assigning null to a picture box or to img is exactly what the defaults do now, so such names stay blank as before. It also means the helper copes with a lone dot as well as an empty string, which is useful because the picture-box method probably hands over its extension with a dot already in front.

With that in place, notes.txt as a document gives a 48-pixel page reading TXT from GetSmallImage, and a 256-pixel and a 48-pixel page reading TXT in the large and small boxes. A video called clip.mp4, which today throws in one method and blanks both boxes in the other, gives a page reading MP4 in each. In GetSmallImage the video case takes the extension from the Name text with GetExtension, and the helper upper-cases it, so CLIP.MP4 and clip.mp4 look alike.

Returning a picture for a video where GetSmallImage used to throw is the one change of contract a caller can notice beyond seeing more pictures. A caller that catches the exception to skip videos will now receive an image instead, which is the wanted result. QR codes are different: they keep their blank boxes in one method and still reach the throwing default in the other. A page labelled with a file extension says nothing useful about a QR code, so I leave that category alone and adjust the comments to say what now holds.

Each call makes a new Bitmap. I considered keeping drawn pictures per extension, but a shared bitmap becomes a hazard the moment some caller disposes the image it was given, and drawing one page is light work. The Graphics, Pen, StringFormat and both Font objects are released by using blocks; the bitmap itself goes to the caller. The brushes come from the Brushes class and must not be disposed, so they stay outside any using.

Text rendering needs one explicit setting. The system default may be ClearType, whose coloured fringes suit a particular screen layout and look poor once a picture is scaled in a box. Plain antialiasing avoids that, and the same smoothing applies to the slanted edge of the fold. Everything outside the page remains transparent, so the picture sits on whatever background the control has.

Tests should pin down outcomes, not pixels. A document named notes.txt yields a non-null 48 by 48 image from GetSmallImage, and the boxes receive 256 and 48 pixel images. A video with an extension behaves the same in both methods and no longer throws. A document with no extension still yields null, a .pdf still yields the stock icon, and a category 4 row still throws from GetSmallImage. A long extension is worth one case as well, simply to show that the label is cut and the drawing completes.

@@ -3,8 +3,10 @@
  * and choosing preview pictures. ExportFile re-reads the stored bytes by DocumentId, refuses to
  * overwrite an existing file, and sets the file's creation and last-access times from the row.
  * GetSmallImage and SetSmallAndLargePictureBoxes branch on DocumentCategoryId. Category 1 maps the
- * file extension to a stock Word, PDF or Excel icon, and category 2 resizes the stored image to 55
- * by 55. Categories a method does not handle throw ExtCore_Exception.
+ * file extension to a stock Word, PDF or Excel icon, or to a drawn page labelled with the extension
+ * when there is no stock icon. Category 2 resizes the stored image to 55 by 55, and category 3
+ * (video) gets the drawn page. Names without an extension get no drawn page. Categories a method
+ * does not handle throw ExtCore_Exception.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -98,7 +100,7 @@
             Image img = null;
             byte[] resizedImage;
 
-            // Categories other than 1 and 2 throw ExtCore_Exception here.
+            // Categories other than 1, 2 and 3 throw ExtCore_Exception here.
             switch(sqldocument.DocumentCategoryId.Data)
             {
                 case 1:    //document
@@ -124,7 +126,7 @@
                                 img = ExtDesk_Icon.excel48;
                                 break;
                             default:
-                                img = null;        //keep picture blank
+                                img = DrawFileIcon(ext, 48);        //blank if no extension
                                 break;
                         } //switch
                         
@@ -143,6 +145,13 @@
                         } //else
                     } //case 2
                     break;
+                case 3:    //video
+                    {
+                        // No frame is taken from the video; the page only names its file type.
+                        string ext = System.IO.Path.GetExtension(sqldocument.Name.Text);
+                        img = DrawFileIcon(ext, 48);        //blank if no extension
+                        break;
+                    } //case 3
                 default:
                     throw new ExtCore_Exception();                               
             } //switch
@@ -198,8 +207,8 @@
                                 pictureboxSmall.Image = ExtDesk_Icon.excel48;
                                 break;                            
                             default:
-                                pictureboxLarge.Image = null;        //keep picture blank
-                                pictureboxSmall.Image = null;        //keep picture blank
+                                pictureboxLarge.Image = DrawFileIcon(strExt, 256);        //blank if no extension
+                                pictureboxSmall.Image = DrawFileIcon(strExt, 48);         //blank if no extension
                                 break;
                         } //switch
 
@@ -235,12 +244,12 @@
                         } //else
                     } //case 2
                     break;
-                // Videos and QR codes show no preview; any other category throws
-                // ExtCore_Exception.
+                // Videos show a page labelled with their extension and QR codes show no preview;
+                // any other category throws ExtCore_Exception.
                 case 3:    //video
                     {
-                        pictureboxLarge.Image = null;        //keep picture blank
-                        pictureboxSmall.Image = null;        //keep picture blank
+                        pictureboxLarge.Image = DrawFileIcon(strExt, 256);        //blank if no extension
+                        pictureboxSmall.Image = DrawFileIcon(strExt, 48);         //blank if no extension
                         break;
                     } //case 3
                 case 4:    //QR code
@@ -253,5 +262,76 @@
                     throw new ExtCore_Exception();
             } //switch
         } //SetSmallAndLargePictureBoxes
+
+        //************************************************
+        //**    DrawFileIcon
+        //************************************************
+        private static Image DrawFileIcon(string strExt, int intSize)
+        {
+            const int MAX_LABEL_LENGTH = 5;
+
+            // The label is the extension without its dot, in upper case; for example, ".txt" becomes
+            // "TXT". With nothing to write there is no picture.
+            string strLabel = strExt.TrimStart('.').Trim().ToUpper();
+            if (strLabel.Length == 0)  return null;
+            if (strLabel.Length > MAX_LABEL_LENGTH)  strLabel = strLabel.Substring(0, MAX_LABEL_LENGTH);
+
+            // All measures are fractions of the side, so every size shows the same page.
+            float fltLeft = intSize * 0.15f;
+            float fltRight = intSize * 0.85f;
+            float fltTop = intSize * 0.05f;
+            float fltBottom = intSize * 0.95f;
+            float fltFold = intSize * 0.2f;
+            float fltLabelWidth = (fltRight - fltLeft) * 0.9f;
+            float fltFontSize = intSize * 0.3f;
+
+            PointF[] pointsPage =
+            {
+                new PointF(fltLeft, fltTop),
+                new PointF(fltRight - fltFold, fltTop),
+                new PointF(fltRight, fltTop + fltFold),
+                new PointF(fltRight, fltBottom),
+                new PointF(fltLeft, fltBottom)
+            };
+            PointF[] pointsFold =
+            {
+                new PointF(fltRight - fltFold, fltTop),
+                new PointF(fltRight - fltFold, fltTop + fltFold),
+                new PointF(fltRight, fltTop + fltFold)
+            };
+            RectangleF rectLabel = new RectangleF(fltLeft, fltTop + fltFold, fltRight - fltLeft, fltBottom - fltTop - fltFold);
+
+            // The caller owns the new bitmap; the area around the page stays transparent.
+            Bitmap bitmap = new Bitmap(intSize, intSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.DimGray, Math.Max(1f, intSize / 64f)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                graphics.FillPolygon(Brushes.White, pointsPage);
+                graphics.DrawPolygon(pen, pointsPage);
+                graphics.FillPolygon(Brushes.Gainsboro, pointsFold);
+                graphics.DrawPolygon(pen, pointsFold);
+
+                // A label too wide for the page gets a proportionally smaller font.
+                using (Font font = new Font(FontFamily.GenericSansSerif, fltFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    float fltWidth = graphics.MeasureString(strLabel, font).Width;
+                    if (fltWidth > fltLabelWidth)  fltFontSize = fltFontSize * fltLabelWidth / fltWidth;
+                } //using
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                using (Font font = new Font(FontFamily.GenericSansSerif, fltFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    graphics.DrawString(strLabel, font, Brushes.DimGray, rectLabel, format);
+                } //using
+            } //using
+
+            return bitmap;
+        } //DrawFileIcon
     } //class
 } //Namespace
